Switching off the Lorvavo adapter only changes its reported state when a real trainer is connected. The trainer is never told to stop, so a training in progress can carry on under an adapter that says it is not ready. Callers should be able to ask for the training to be stopped as part of switching off. Switching off without asking must behave as it does today.

TurnOff records turnedOff, returns early when the adapter is Unavailable, powers down the interface only if it is a TgSimulatorHwInterface, and then sets State to NotReady. For a real trainer the middle step does not apply, so nothing is sent to the hardware at all. If a training is running at that moment, the adapter reports NotReady while the trainer probably keeps applying whatever it was last told. The class comment says disposal stops training, but a caller who only wants to switch off, and perhaps switch on again later, should not have to dispose the adapter for that.

I want this to be a choice and not a new default. The device set manager calls TurnOff with no arguments on both the hardware and the simulator adapter and pairs each with TurnOn on the other, and it may rely on a switch leaving the trainer alone. So the parameterless method stays and delegates with false, and a second TurnOff takes a stopTraining flag. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything already compiled against it or using it as a delegate.

The stop belongs after the Unavailable check, because the constructor comment ties that state to a null interface and there is nothing to stop. It also belongs before the simulator is powered down, since a simulator that is already off may well ignore the command. turnedOff is already true by then, so if stopping makes the interface raise its ready signal, the callback should not bring the adapter back to Ready. I do not make the stop depend on State being Ready: someone who first switches off plainly and then decides the training must end too should still get the command through. That does mean asking twice sends it twice, which I expect to be harmless but which should be checked against the real interface.

Take a real trainer with State Ready. Today TurnOff() leaves State at NotReady and StopTraining is not called; with the new code the same call gives the same result. TurnOff(true) calls StopTraining once and then also ends at NotReady. With an Unavailable adapter, TurnOff(true) records the switch and returns with State still Unavailable and no call on the interface. If StopTraining throws, the exception reaches the caller and State keeps its earlier value, although turnedOff is already set; I prefer that to hiding a trainer that did not stop.

A test with a fake interface should pin down that the plain call never sends a stop, that the flag sends exactly one, and that both end at NotReady. For the simulator it should also check that the stop comes before the power-down. The method comment currently says that only State drops for other interfaces, so it has to mention the exception, and the class comment should say that switching off can stop training as well.

@@ -3,7 +3,8 @@
  * and releases one LorvaVoDevice per device address. The adapter state follows the hardware's
  * ready signal and a local on/off switch. The constructor, OnReadyCallback, TurnOn and TurnOff all
  * write State, and the turnedOff flag keeps a late ready signal from marking a switched-off
- * adapter Ready. The static bike and run DeviceInfo entries feed DefaultDeviceSetData. Disposal
+ * adapter Ready. Switching off sends the trainer no stop command unless the caller asks for it.
+ * The static bike and run DeviceInfo entries feed DefaultDeviceSetData. Disposal
  * unhooks the ready event, stops training and disposes the interface when it is disposable.
  */
 using System;
@@ -108,17 +109,35 @@
 		}
 
 		/// <summary>
+		/// Switches the adapter off without sending a stop command, so a training in progress on a
+		/// real trainer is left as it is.
+		/// </summary>
+		public void TurnOff() {
+			TurnOff(false);
+		}
+
+		/// <summary>
 		/// The flag is set before the Unavailable check, so it is recorded in every case. Only the
-		/// simulator interface is actually powered down; for any other interface only the adapter's
-		/// State drops to NotReady.
-		/// </summary>
-		public void TurnOff() {
+		/// simulator interface is actually powered down; for any other interface the adapter's
+		/// State drops to NotReady and the hardware is left alone, unless stopTraining is set.
+		/// </summary>
+		/// <param name="stopTraining">
+		/// True to also stop the training on the interface. The command is sent even if the adapter
+		/// is already switched off, so a plain TurnOff can be followed up by a stop. An Unavailable
+		/// adapter has nothing to stop and ignores it.
+		/// </param>
+		public void TurnOff(bool stopTraining) {
 			CheckDisposed();
 
 			turnedOff = true;
 
 			if (State == DeviceAdapterState.Unavailable) {
 				return;
+			}
+
+			if (stopTraining) {
+				// Sent before the simulator is powered down, while it can still take commands.
+				hwInterface.StopTraining();
 			}
 
 			if (hwInterface is TgSimulatorHwInterface simulatorHwInterface) {
